The gun charge display is rigid in two ways. The charge sound resets only when the gauge reads exactly zero. If the gauge drops back to a small positive value, the charge clip and the follow-up clip keep playing as if the player were still charging. The bar display only works with five bars: fewer throws, and any extra bars are never updated.

Wanted:
- The sound stops whenever the gauge falls, and starts again only once the gauge rises.
- However many bars are assigned share the gauge evenly.
- A five-bar setup looks and sounds exactly as it does now.

Right now `Update` does three things every frame. It starts the charge sound when `fireGuage` is positive and the AudioSource volume is zero. It stops everything when `fireGuage` equals 0f exactly. Then it runs five near-identical if/else blocks that enable `chargeBars[0]` to `chargeBars[4]` at 0.2, 0.4, 0.6, 0.8 and 1.

The volume doubles as the only record of whether a charge sound is running. That is why the reset is tied to an exact zero. Nothing else in the class knows whether the gauge went up or down, so "zero" is the only idle signal it can recognise. The existing comment already admits the gap: a gauge that falls to a small positive value leaves the sound playing.

I want the sound logic driven by the direction of the gauge rather than by one magic value. I will keep two private fields: a `charging` bool that says whether the charge clip has been started, and `lastGauge`, the value seen on the previous frame. The rules are:
- If the gauge is zero, or lower than `lastGauge`, the charge ends.
- Otherwise, if nothing is charging and the gauge is higher than `lastGauge`, the charge clip starts and `PlaySound` is scheduled 1.1 seconds later as before.
- `lastGauge` is updated at the end of the check.

Requiring a rise for the start matters. Without it, a gauge that decays slowly after a release would stop the sound on one frame. Any frame where the gauge held steady would see a positive gauge with nothing charging and start it again, flickering the clip on and off all the way down. With the rise condition, a decaying gauge stays silent and a renewed charge starts cleanly.

I considered another fix: keep the volume flag and add a "below some threshold" reset. But any threshold above zero would also cut the sound during the first frames of a normal charge, when the gauge is still tiny. So comparing against the previous frame is the only rule that does not clash with ordinary charging.

I keep the volume writes, setting 1f when the charge starts and 0f when it stops. The AudioSource is probably set up with zero volume so that the old flag starts idle. Dropping those writes could leave the clips silent or change their loudness. The stop sequence (cancel the pending `PlaySound`, stop the source, zero the volume) moves into a small `StopCharge` method that also clears `charging`.

The zero case is deliberately kept in the stop condition even when nothing is charging. The old code also ran the reset on every idle frame, including the very first one. That first-frame reset is what forces the volume to zero when the component wakes with a nonzero volume, so idle behaviour stays the same.

Walking through the cases:
- Gauge goes 0, 0.3, 0.6, 1, 1, 0. Today: the clip starts at 0.3, holds, and stops at 0. New rules: the start fires at 0.3 because 0.3 is above `lastGauge` 0 and nothing is charging. 0.6 and 1 are rises while charging, so nothing happens. The repeated 1 is neither a rise nor a fall. The final 0 stops it. The result is identical.
- Gauge goes 0.5 then 0.1. Today: the sound keeps running and the second clip still fires on schedule. New rules: 0.1 is below `lastGauge` 0.5, so `StopCharge` cancels the invoke and silences the source.

A negative gauge is a small corner case. Previously it did nothing at all. Now it counts as a fall from zero or above and runs the stop, which leaves the audio in the same idle state anyway.

For the bars, I replace the five blocks with a loop over `chargeBars.Length`. Bar i lights when the gauge is at least (i + 1) divided by the count. With five bars the thresholds come out as 1f/5f, 2f/5f, 3f/5f, 4f/5f and 5f/5f. IEEE division is correctly rounded, so each quotient is the same float as the literals 0.2f, 0.4f, 0.6f, 0.8f and 1f, and the comparisons behave identically. A gauge of 0.65 still enables bars 0 to 2 and hides bars 3 and 4. The scene that builds this component hands it a `bars` array, probably five renderers, and gets exactly today's display. With three bars the steps become thirds. With fewer than five, nothing is indexed past the end any more, so the "at least five entries" requirement goes away and its comment has to change. The loop reads the gauge once into a local. Today's blocks read `player.fireGuage` repeatedly, but the value cannot change within one `Update`, so that is only tidier.

Public fields and their names stay as they are, so the setup code that assigns `chargeBars`, `player`, `charge` and `charge2` is untouched. The 1.1-second delay stays a literal, matching the charge clip the scene supplies. `PlaySound` is unchanged apart from its comment, which should now say the call is skipped if the gauge fell first rather than "returned to zero". The header comment describing volume as the playing flag also has to be rewritten.

A test should pin down several things:
- Rising to 1 and holding keeps the charge sound started exactly once.
- Dropping from 0.5 to 0.1 stops the source and cancels the pending `PlaySound`.
- A slowly decaying gauge never restarts the clip.
- Climbing again after a partial drop does restart it.
- For the bars: a gauge of 0.65 with five bars lights bars 0 to 2.
- A gauge of exactly 0.2 lights bar 0.
- A three-bar array lights two bars at 0.7.

@@ -1,8 +1,8 @@
 /*
- * Mirrors the player's fireGuage on five charge-bar renderers and plays a charge sound followed by
- * a second clip. The AudioSource volume acts as a playing flag, where zero means idle. The first
- * frame with a positive gauge starts the charge clip and schedules PlaySound 1.1 seconds later. A
- * gauge of exactly zero cancels that call, stops playback and resets the volume.
+ * Mirrors the player's fireGuage on any number of charge-bar renderers and plays a charge sound
+ * followed by a second clip. A rising gauge starts the charge clip while nothing is charging and
+ * schedules PlaySound 1.1 seconds later. A gauge that falls, or reads zero, cancels that call,
+ * stops playback and resets the volume.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public AudioClip charge;
     public AudioClip charge2;
     private AudioSource myAudio;
+    private bool charging;
+    private float lastGauge;
 
     private void Start()
     {
@@ -21,69 +23,43 @@
 
     private void Update()
     {
-        if (this.player.fireGuage > 0f && this.myAudio.volume == 0f)
+        float gauge = this.player.fireGuage;
+        // A gauge that falls, to zero or to a smaller positive value, ends the charge sound; it
+        // starts again only once the gauge rises while nothing is charging.
+        if (gauge == 0f || gauge < this.lastGauge)
         {
+            this.StopCharge();
+        }
+        else if (!this.charging && gauge > this.lastGauge)
+        {
+            this.charging = true;
             this.myAudio.volume = 1f;
             this.myAudio.clip = this.charge;
             this.myAudio.Play();
             base.Invoke("PlaySound", 1.1f);
         }
-        // Only an exact zero resets the sound; a gauge that falls to a small positive value leaves
-        // it playing.
-        if (this.player.fireGuage == 0f)
+        this.lastGauge = gauge;
+        // Bar i lights once the gauge reaches (i + 1) / chargeBars.Length, so five bars light at
+        // steps of 0.2: a gauge of 0.65 enables bars 0 to 2 and hides bars 3 and 4.
+        int count = this.chargeBars.Length;
+        for (int i = 0; i < count; i++)
         {
-            base.CancelInvoke("PlaySound");
-            this.myAudio.Stop();
-            this.myAudio.volume = 0f;
+            this.chargeBars[i].enabled = gauge >= (float)(i + 1) / (float)count;
         }
-        // Bars light at steps of 0.2: a gauge of 0.65 enables bars 0 to 2 and hides bars 3 and 4.
-        // chargeBars must hold at least five entries.
-        if (this.player.fireGuage >= 0.2f)
-        {
-            this.chargeBars[0].enabled = true;
-        }
-        else
-        {
-            this.chargeBars[0].enabled = false;
-        }
-        if (this.player.fireGuage >= 0.4f)
-        {
-            this.chargeBars[1].enabled = true;
-        }
-        else
-        {
-            this.chargeBars[1].enabled = false;
-        }
-        if (this.player.fireGuage >= 0.6f)
-        {
-            this.chargeBars[2].enabled = true;
-        }
-        else
-        {
-            this.chargeBars[2].enabled = false;
-        }
-        if (this.player.fireGuage >= 0.8f)
-        {
-            this.chargeBars[3].enabled = true;
-        }
-        else
-        {
-            this.chargeBars[3].enabled = false;
-        }
-        if (this.player.fireGuage >= 1f)
-        {
-            this.chargeBars[4].enabled = true;
-        }
-        else
-        {
-            this.chargeBars[4].enabled = false;
-        }
+    }
+
+    private void StopCharge()
+    {
+        base.CancelInvoke("PlaySound");
+        this.myAudio.Stop();
+        this.myAudio.volume = 0f;
+        this.charging = false;
     }
 
     private void PlaySound()
     {
-        // Switches to charge2 and restarts playback; the call is skipped if the gauge returned to
-        // zero first.
+        // Switches to charge2 and restarts playback; the call is skipped if the gauge fell or
+        // returned to zero first.
         this.myAudio.clip = this.charge2;
         this.myAudio.Play();
     }
